A partial update of a view's drawing data for changed instances goes wrong when the view's cache entry exists but holds no data yet. What was computed for the changed instances alone is stored as the data of the whole view, so symbols and leaders of all other instances are missing until something updates them.

In that situation a partial update should produce complete data for every instance in the view, and should likewise completely refill the cache of instances with several layouts. Partial updates of entries that already hold data must keep patching only the changed instances.

The update first picks its targets by calling instancesForUpdateSelector on AllProductInstanceIdsInProduct. For a partial update this keeps only the changed ids that are still in the view. Everything afterwards, from layout matching to the graphic symbol and leader buckets, covers only those targets. Much later, GetNewDrawingDataByDwgViewTemplate asks the entry for its old data, and if there is none it returns the buckets as they are. The comment above that check admits the flaw: the buckets become the whole view's data although they cover only the target instances.

The cause is the order of the two decisions. Whether there is anything to patch is discovered only after the targets have been narrowed, and by then the other instances have not been processed at all. The result is worse than an absent value, because the entry now holds data and looks complete. The next partial update finds that data, patches it and carries the gap forward.

Take a view with instances A and B, both of which get a symbol from the template, an entry without data, and a changed set of {A}. Today the target set is {A}, the buckets hold only A, TryGetData returns false, and the entry is filled with A alone. B stays without its symbol until B itself changes or a full update runs. With the new lines hasOldDrawingData is false, so refillWholeView is true, the target set is {A, B}, and the stored data contains both.

If the same entry already holds data for A and B and the changed set is again {A}, refillWholeView is false. The selector still returns {A}, the buckets cover A, and the old data is patched for A while B is carried over. That path gives what it gives today, and a full update also keeps its behaviour, because forceRefillCacheEntries alone makes refillWholeView true.

I considered simply returning from a partial update when the entry has no data. That would avoid the incomplete value, but the view would then stay empty until somebody requested a full update, and nothing in these lines guarantees that one follows. Widening the update here gives a correct result immediately and asks nothing of callers. The method already has the full instance set in viewWithDwgTemplateState, so it needs no further input.

The check has to move ahead of target selection, and I want it made only once. If GetNewDrawingDataByDwgViewTemplate read the entry a second time, the two reads could disagree, and the incomplete path would still exist. So the old data is read once and handed over as oldDataCache together with refillWholeView. When the entry has no data, that argument may be null, but it is used only after the refill branch has returned. That is why the null-forgiving operator at the call is safe, and a comment there says so.

The same flag must also go to _multipleDwgViewLayoutsController.UpdateCacheForView. In a widened update matchedLayoutsByProductInstances is built from every instance in the view, so passing false would describe a complete set as a partial one. There is a cost to accept: empty drawing data is stored as a cleared entry, so a view whose template draws nothing probably has no data to read, and each partial update of it will process all instances. A cleared entry does not reveal whether it was cleared because the data was empty or for another reason, so I prefer the extra work to a guess.

A test should start from an entry without data, run a partial update for one of two instances that both have families, and expect data for both, with the layouts controller receiving true. A second test should start from existing data and check that only the changed instance is replaced and that the controller receives false. A third is worth having for a changed set whose ids have all left the view: with no old data, the target set goes from empty to all instances of the view, and the entry should be filled for them.

@@ -103,7 +103,8 @@
     /// Обновляет запись кэша чертежных данных для вида с видовым шаблоном и зависимые кэши: кэш изделий с несколькими графическими вставками и кэш начинок бланков видового шаблона.<br />
     /// Если запись кэша чертежных данных для вида отсутствует - ничего не делает.<br />
     /// Если не найдено состояние изделия-вида или изделия-шаблона - очищает все кэши для вида.<br />
-    /// Если полученные чертежные данные пусты - очищает кэш чертежных данных и кэш начинок бланков для вида.
+    /// Если полученные чертежные данные пусты - очищает кэш чертежных данных и кэш начинок бланков для вида.<br />
+    /// Если запись кэша чертежных данных ещё не содержит данных - частичное обновление выполняется как полное, для всех изделий вида.
     /// </summary>
     /// <param name="viewWithDwgTemplateId">Идентификатор изделия-вида</param>
     private void UpdateDrawingDataEntryAndDependentCaches(ViewId viewWithDwgTemplateId,
@@ -129,11 +130,18 @@
             return;
         }
 
-        // For a full update the selector returns every instance in the view; for a partial update
-        // it keeps only changed ids still in the view, so a changed id that left the view drops
-        // out here and is later treated as having no families only if it is still in the target
-        // set.
-        var targetProductInstanceIds = instancesForUpdateSelector(viewWithDwgTemplateState.AllProductInstanceIdsInProduct);
+        // A partial update can only patch data the entry already holds. Without such data it is
+        // widened to the whole view; otherwise data computed for the changed instances alone
+        // would be stored as the data of the whole view.
+        var hasOldDrawingData = drawingDataEntry.TryGetData(out var oldDrawingData);
+        var refillWholeView = forceRefillCacheEntries || !hasOldDrawingData;
+
+        // When the whole view is refilled, every instance in the view is a target; otherwise the
+        // selector keeps only changed ids still in the view, so a changed id that left the view
+        // drops out here.
+        ConstantSet<ProductInstanceId> targetProductInstanceIds = refillWholeView
+            ? viewWithDwgTemplateState.AllProductInstanceIdsInProduct
+            : instancesForUpdateSelector(viewWithDwgTemplateState.AllProductInstanceIdsInProduct);
         
         // Для целевых изделий вида определяем выбранные графические вставки с учётом вида-шаблона.
         var matchedLayoutsByProductInstances = GetMatchedLayoutsForProductInstances(targetProductInstanceIds,
@@ -141,7 +149,7 @@
 
         // Обновляем в любом случае кэш изделий с несколькими графическими вставками привязанными к разным видам для вида.
         _multipleDwgViewLayoutsController.UpdateCacheForView(viewWithDwgTemplateId, matchedLayoutsByProductInstances,
-            forceRefillCacheEntries);
+            refillWholeView);
 
         // Далее накладываем отмеченные предопределённые семейства на графические вставки в каждом изделии вида.
         // Получаем предопределённые семейства, в соответствии с видовым шаблоном.
@@ -174,8 +182,9 @@
         }
 
         // При полном обновлении создаём новые данные, иначе обновляем данные только для целевых изделий.
-        var newDrawingData = GetNewDrawingDataByDwgViewTemplate(drawingDataEntry,
-            familyByViewTemplateCreationResult, targetProductInstanceIds, forceRefillCacheEntries);
+        // The old data may be null only when refillWholeView is true, and then it is not read.
+        var newDrawingData = GetNewDrawingDataByDwgViewTemplate(oldDrawingData!,
+            familyByViewTemplateCreationResult, targetProductInstanceIds, refillWholeView);
         
         // Empty data is stored as a cleared entry rather than an empty value, and the blanket
         // objects cache is cleared with it so the two stay consistent.
@@ -211,9 +220,9 @@
     private bool TryGetDrawingDataEntry(ViewId viewId, [MaybeNullWhen(false)] out IDataCacheEntry<DrawingDataByDwgViewTemplate> drawingDataEntry) =>
         _drawingDataByDwgViewTemplateCache.TryGetCacheEntry(viewId.AsUntyped(), out drawingDataEntry);
 
-    private DrawingDataByDwgViewTemplate GetNewDrawingDataByDwgViewTemplate(IDataCacheEntry<DrawingDataByDwgViewTemplate> drawingDataEntry,
+    private DrawingDataByDwgViewTemplate GetNewDrawingDataByDwgViewTemplate(DrawingDataByDwgViewTemplate oldDataCache,
         FamilyByViewTemplateCreationResult familyCreationResult,
-        ReadOnlySet<ProductInstanceId> targetProductInstanceIds, bool forceRefillViewData)
+        ReadOnlySet<ProductInstanceId> targetProductInstanceIds, bool refillWholeView)
     {
         // Складываем отмеченные предопределённые семейства в соответствующий массив в зависимости от типа.
         var graphicSymbolBuckets = GetFamiliesByDwgViewTemplate<IGraphicSymbolData,
@@ -225,12 +234,11 @@
             ILeaderBase>(
             familyCreationResult.Leaders, l => l.IdOfBoundProductInstance);
         
-        // A partial update needs existing data to patch; if the entry holds no data yet, the new
-        // buckets are used as the whole view's data even though they cover only the target
-        // instances.
-        if (forceRefillViewData || !drawingDataEntry.TryGetData(out var oldDataCache))
-        {
-            // Если запись неопределённая или обновить нужно полностью, то просто выкладываем новые данные.
+        // The targets of a whole view refill are all instances of the view, so the new buckets are
+        // complete and the old data is not needed.
+        if (refillWholeView)
+        {
+            // Если обновить нужно полностью, то просто выкладываем новые данные.
             return new DrawingDataByDwgViewTemplate(graphicSymbolBuckets, leaderBuckets);
         }
 
